The shaking guide restarts itself on every request. When the fish keeps asking for the same shake, each call ends the button blink, starts it again from scratch and rewinds the finger animation to its first frame, so the hint visibly stutters and the finger may never finish its single loop. The guide should keep running undisturbed when the same button is asked for again while the finger is still playing. It should restart only when the button changes, when the previous finger loop has ended, or when a caller explicitly asks for a restart. Existing calls must keep compiling unchanged.

Today ShowTutorial starts by calling End on both blinkTouchUp and blinkTouchDown, whatever state they are in. It then picks a button from the play mode and the shake. In ARCADE it is always the down button. In SIMULATION it is the up button for enSMART_FISH_SHAKE.UP and the down button for enSMART_FISH_SHAKE.DOWN. It starts that blink, moves aniFinger to the centre of the button's boundary rect, and resets the finger with SetFrameZero, bEndAnimation = false and SetMaxLoopCnt(1) before activating it. The header comment says so plainly: there is no dedup, so every call restarts the finger.

The swim action calls ShowTutorial(smartFish.direction, shakeMovingDir) whenever it wants the player to shake, as long as the mode is not ONE_TOUCH and multiplay is off. That is probably more than once per shake the player is meant to make. Every repeat ends and restarts the blink and rewinds the finger, so a hint that should play once and calmly keeps jumping back to frame zero.

What I want is simple. If the button that would be chosen is the one already being guided, and the finger is still on screen and has not finished its loop, the call does nothing. In every other case the current behaviour stays: a different button, a finger that has been hidden, or a loop that has completed. A caller that really wants a fresh start should still be able to get one, so I give ShowTutorial a trailing optional parameter, bForceRestart, defaulting to false. Both existing call shapes compile as they are, and the one that calls ShowTutorial gets the new dedup behaviour.

To recognise "the same button" I need to know which button is current. Remembering the last enSMART_FISH_SHAKE would be wrong, because in ARCADE the shake value does not matter and the down button is used for every shake. The mode could also differ between calls. The thing that really identifies what is on screen is the PlayObjectBlink that was started. So I keep a field, blinkCurrent, that holds the blink of the button the finger points at, or null when nothing is guided. It sits next to the other protected internal fields in the same style.

The dedup check has to happen before the two End calls, otherwise the blink is already stopped by the time I decide. So the choice of button has to be made up front. I put that choice in a small helper, GetTargetBlink, which mirrors the branch conditions exactly. ARCADE gives blinkTouchDown. SIMULATION gives blinkTouchUp or blinkTouchDown by shake. Anything else gives null. I considered rewriting the existing branches to use the helper's result directly. But the SIMULATION branches call blinkTouchUp.Start() and blinkTouchDown.Start() without a null check, while the ARCADE branch does guard. Folding them together would quietly change what happens when a blink was never built. That is not what this task is about, so the branches stay as they are and only the selection is duplicated in the helper.

The skip condition is: bForceRestart is false, blinkTarget is not null, blinkTarget equals blinkCurrent, aniFinger.gameObject.activeSelf is true, and aniFinger.bEndAnimation is false. The activeSelf test covers the case where OffTutorial hid the finger. The bEndAnimation test relies on AnimationPlay probably setting that flag once the single loop set by SetMaxLoopCnt(1) has played out. This code clears it on every restart, which suggests exactly that. If the flag were never set, the skip would still only apply while the finger stays active, so nothing gets worse than today.

The null target case deserves care. When the mode is neither ARCADE nor SIMULATION, or the shake is neither UP nor DOWN, the current code ends both blinks, starts nothing and still shows the finger at its last position. I do not dedup that case at all: blinkTarget != null is part of the condition, so such calls behave exactly as before. After the branches I set blinkCurrent to blinkTarget, so it becomes null there too. If a SIMULATION blink is missing, the existing unguarded Start still throws before blinkCurrent is assigned, just as it throws today.

OffTutorial also clears blinkCurrent to null. Strictly, the activeSelf check already stops a stale match after OffTutorial hides the finger. Clearing the field keeps it truthful, so "nothing is guided" always reads as null. While a call is skipped, the running blink is untouched and FixedUpdate keeps advancing it, which is the point of the change.

A concrete case is SIMULATION with shake UP, called twice a few frames apart. Today the second call ends blinkTouchUp, starts it again and sets the finger back to frame zero, so the finger restarts mid-gesture. With the new lines, the first call finds blinkCurrent null, proceeds, and leaves blinkCurrent equal to blinkTouchUp. The second call finds the same target, an active finger and bEndAnimation false, and returns at once, so the blink and the finger carry on.

A second case is the same two calls followed by shake DOWN. The target becomes blinkTouchDown, which differs from blinkCurrent, so both blinks end. The down blink starts, the finger moves to the down button's rect centre and restarts, and blinkCurrent becomes blinkTouchDown. In ARCADE, UP followed by DOWN both resolve to blinkTouchDown, so the second call is skipped while the finger plays. That is correct, because the same button would have been shown.

The header comment's last sentence becomes false, so I rewrite it. It now describes the skip, the force flag, and OffTutorial forgetting the button, while keeping the note that there is no tutorial-mode or play-mode gate and no bubble.

A test should pin down several things. Two identical calls within one finger loop leave the blink and finger frame untouched. A call after OffTutorial, or after bEndAnimation turns true, restarts. A change of button always restarts. bForceRestart set to true restarts even when the button matches. A call with a shake outside UP and DOWN in SIMULATION still ends both blinks and shows the finger as it does now.

@@ -2,9 +2,11 @@
  * Shaking guide: blinks the fishing-rod button that matches the shake and places a finger
  * animation (index 20) over it. Awake builds the blinks, only when GUIFishingRodControl's buttons
  * exist, and creates the finger hidden. FixedUpdate advances the blinks. ShowTutorial ends both
- * blinks and then starts the matching one. OffTutorial stops them all. Unlike
- * GUIStageLightTutorial, it has no tutorial-mode or play-mode gate, no bubble and no dedup, so
- * every call restarts the finger.
+ * blinks and then starts the matching one, unless that same button is already being guided and
+ * the finger has not finished its single loop; then the call is ignored so the guide does not
+ * restart mid-animation. Passing bForceRestart restarts it anyway. OffTutorial stops them all and
+ * forgets the guided button. Unlike GUIStageLightTutorial, it has no tutorial-mode or play-mode
+ * gate and no bubble.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	protected internal PlayObjectBlink blinkTouchUp = null;
 	protected internal PlayObjectBlink blinkTouchDown = null;
 	protected internal AnimationPlay aniFinger = null;
+	// Blink of the button the finger currently points at, or null when no button is guided.
+	protected internal PlayObjectBlink blinkCurrent = null;
 	
 
 	void Awake() {
@@ -50,8 +54,18 @@
 			blinkTouchDown.End();
 		}
 		aniFinger.gameObject.SetActive(false);
+		blinkCurrent = null;
 	}
-	public void ShowTutorial(enSMART_FISH_DIRECTION fishDirection, enSMART_FISH_SHAKE fishShake) {
+	public void ShowTutorial(enSMART_FISH_DIRECTION fishDirection, enSMART_FISH_SHAKE fishShake, bool bForceRestart = false) {
+		PlayObjectBlink blinkTarget = GetTargetBlink(fishShake);
+
+		// The same button is asked for again while the finger is still playing: keep the running
+		// blink and finger as they are instead of restarting them from the first frame.
+		if(!bForceRestart && blinkTarget != null && blinkTarget == blinkCurrent
+			&& aniFinger.gameObject.activeSelf && !aniFinger.bEndAnimation) {
+			return;
+		}
+
 		// Both blinks are ended first, so only the button chosen below blinks.
 		if(blinkTouchUp != null) {
 			blinkTouchUp.End();
@@ -93,6 +107,8 @@
 			}
 		}
 		
+		blinkCurrent = blinkTarget;
+
 		/// 손가락.
 		aniFinger.SetFrameZero();
 		aniFinger.bEndAnimation = false;
@@ -101,6 +117,22 @@
 	}
 
 	
+	// Picks the blink that ShowTutorial starts for the current play mode and shake, or null.
+	PlayObjectBlink GetTargetBlink(enSMART_FISH_SHAKE fishShake) {
+		if(StageManager.shared.playMode == enSTAGE_PLAY_MODE.ARCADE) {
+			return blinkTouchDown;
+		}
+		else if(StageManager.shared.playMode == enSTAGE_PLAY_MODE.SIMULATION) {
+			if(fishShake == enSMART_FISH_SHAKE.UP) {
+				return blinkTouchUp;
+			}
+			else if(fishShake == enSMART_FISH_SHAKE.DOWN) {
+				return blinkTouchDown;
+			}
+		}
+		return null;
+	}
+
 	void OnDestroy() {
 		// During application quit, shared is left as is.
 		if(BF2Global.bOnApplicationQuit) return;
